The distance box in the geocache filter only understands a single number, read as "no farther than". There is no way to ask for caches in a ring around the map centre, or to leave out the ones close by. Let the box also take a range such as "5-20", and "5-" for everything from 5 upwards, both in the current display unit with the ends included. Single numbers, empty text and the Any text must keep their present meaning. Reversed ranges and negative numbers get the existing distance error, and a rejected entry must not disturb the distance applied before.

The distance criterion today is one field, distanceMax, held in kilometres, with -1 meaning that the test is off. IsGeocacheMatch asks the main view how far the cache lies from the map centre and returns false when that distance is greater than distanceMax. Nothing in that test can reject a cache for being too near, so someone planning a trip beyond the area already covered cannot express it.

The input side has the same limit. Apply takes the text of the box, treats empty text or the localized Any text as no limit, and hands everything else to double.Parse. A text like "5-20" is not a number, so double.Parse throws, the catch shows the wrong distance message and the dialog stays open. That is convenient for this feature: the range notation is refused at present, so giving it a meaning takes nothing away from an entry that works now.

I want to reuse the existing box rather than add a second one for the lower end. A new control would need a place in the dialog layout, a label and probably a translated caption, all of which reach beyond this piece of code. A range typed into the one box keeps the whole change in the parsing and in the match, and anyone who only wants a maximum types exactly what they type now.

For storage I add distanceMin beside distanceMax, with the same convention: kilometres, and -1 for an end that is open. A single number sets only distanceMax, "5-20" sets both, and "5-" sets only distanceMin. An alternative is to store a huge number as the upper limit for "5-", but -1 already means no limit here and a second convention would only invite mistakes.

The match then has to run when either end is set, so its condition becomes distanceMin >= 0 or distanceMax >= 0. Inside, each end is checked only if it is set. That guard matters for the upper end in particular: with "5-" distanceMax is -1, and an unguarded dist > distanceMax would reject every cache. When both are -1 the block is skipped as it is today, and the main view is not asked for a distance at all.

The delicate part is the minus sign, which serves as the range separator, as the sign of a negative number and inside an exponent. Cutting at the first minus straight away would change entries that already have a meaning: "1e-3" is accepted by double.Parse today as a very small number, and "-5" is read as negative and refused. So I try the whole text as one number first and look for a separator only if that fails. double.TryParse without a style argument follows the same number styles and current culture as double.Parse, so single numbers are read as before.

If the text is not a number, I look for the first minus. None at all, or one at the very start, is an error. Otherwise the part before it is the lower end and the part after it, once trimmed, is the upper end; an empty upper part means open. Spaces around the separator do no harm, because double.Parse tolerates surrounding white space, so "5 - 20" works too. A range whose lower end itself uses an exponent with a minus sign is cut in the wrong place and gets the error, which I accept for a distance on a map.

Take a concrete case, with kilometres as the display unit and three caches 3, 12 and 25 km from the centre. The text "5-20" under the present lines ends in the error message and applies nothing. Under the new lines distanceMin is 5 and distanceMax is 20, so the cache at 3 fails the lower check, the one at 25 fails the upper check, and the one at 12 passes this criterion. With "5-" the limits are 5 and -1, and both 12 and 25 pass.

For comparison, the text "20" gives distanceMax 20 both before and after, and distanceMin stays at -1. The caches at 3 and 12 pass and the one at 25 does not, exactly as now. The present comparison is a strict greater-than, so a cache at precisely the maximum is kept. I make the lower check a strict less-than for the same reason, so a cache at exactly 5 passes "5-20".

A reversed range such as "20-5" could be swapped silently, but I prefer to refuse it. It may just as well be a slip for "20-50", and a filter that quietly guesses is harder to notice than a message. The existing error text already speaks of a wrong distance and is shown for anything thrown inside the try block, so no new text is needed. "5--20" ends up in the same place, because its upper part is read as -20 and a negative value is refused.

There is one wrinkle in the current error path. With "-5" the code assigns the converted value to distanceMax first and only then finds that it is negative and throws. If 10 was applied earlier and the user now types "-5", sees the error and cancels, the field is left negative, so the distance test is silently off. With two limits this gets worse, since a bad upper end could leave a new minimum paired with an old maximum. I therefore parse into local variables and copy them to the fields only after everything is accepted.

The parsing moves out of the click handler into a static method of its own, with a small companion that converts one value to kilometres and refuses a negative result. Both ends and the single number need that same step, so writing it once keeps the rules equal. Errors are still reported by throwing, because the handler already relies on its catch for bad input. I throw FormatException rather than the bare Exception, which says more and is caught just the same.

Nothing changes for callers. The geocache list control takes the shared form from GetInstance, calls IsGeocacheMatch for each list item and reads MoveToFolder, and none of these signatures move. A filter on which nobody has pressed Apply has both limits at -1, so it still passes every cache on distance. The comments that speak of one limit have to follow the new meaning, including the one on the Any text and the summary above the Apply handler.

Tests should pin down the parsing first: "10", "5-20", "5 - 20", "5-", "1e-3", and the refusals "-5", "20-5", "-" and "abc". They should also check that a refused entry leaves both limits as they were. The match deserves cases just inside, exactly on and just outside each end, plus the open upper end, since that is where a missing guard would show. Those cases probably need a main view with a known centre, so it still has to be checked how easily the test project can provide one; the parsing depends only on the current unit.

@@ -4,7 +4,8 @@
  * between showings. On Load the fields are copied into the controls; Apply copies the controls
  * back into the fields, sets a flag and closes, and FormClosing turns that flag into DialogResult
  * OK or Cancel. IsGeocacheMatch then tests each cache against the stored fields, and MoveToFolder
- * exposes the folder chosen through Browse.
+ * exposes the folder chosen through Browse. The distance box takes a single maximum ("10"), a
+ * range ("5-20") or a minimum alone ("5-"), always in the current display unit.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +41,13 @@
         private Availability travelBugs;
         private FoundStatus found;
         /// <summary>
-        /// Stored in kilometres after conversion in Apply; -1 turns the distance test off.
+        /// Lower end of the distance range, stored in kilometres after conversion in Apply; -1
+        /// means that caches near the map centre are not excluded.
+        /// </summary>
+        private double distanceMin = -1;
+        /// <summary>
+        /// Upper end of the distance range, stored in kilometres like distanceMin; -1 means that
+        /// there is no maximum. The distance test is off only while both ends are -1.
         /// </summary>
         private double distanceMax = -1;
         private string country = "";
@@ -171,12 +178,17 @@
             {
                 return false;
             }
-            if (distanceMax >= 0)
-            {
-                // Measured from the current map centre and compared directly with distanceMax,
-                // which Apply has already converted to kilometres.
+            if (distanceMin >= 0 || distanceMax >= 0)
+            {
+                // Measured from the current map centre and compared directly with both limits,
+                // which Apply has already converted to kilometres. The limits are inclusive, and
+                // an end that is -1 is not checked.
                 double dist = MainFrame2007.Instance.MainWindowControl.MainView.GetDistanceFromMapCenter(cache.Longitude, cache.Latitude);
-                if (dist > distanceMax)
+                if (distanceMin >= 0 && dist < distanceMin)
+                {
+                    return false;
+                }
+                if (distanceMax >= 0 && dist > distanceMax)
                 {
                     return false;
                 }
@@ -239,7 +251,8 @@
                 comboBoxContSize.Items.Add(newitem);
             }
 
-            // Apply treats the localized Any text, case-insensitively, as no distance limit.
+            // Apply treats the localized Any text, case-insensitively, as no distance limit at
+            // either end.
             textBoxDistance.Text = Properties.Resources.stringAny;
         }
 
@@ -284,7 +297,8 @@
         /// <summary>
         /// Copies every control into its filter field, then validates the distance. If the distance
         /// is rejected, the fields set before that step already hold the new values, but the dialog
-        /// stays open.
+        /// stays open. The two distance limits are the exception: they keep the values of the last
+        /// accepted distance.
         /// </summary>
         private void buttonApply_Click(object sender, EventArgs e)
         {
@@ -399,24 +413,24 @@
             // Distance Max
             try
             {
-                // Empty text or the localized Any text turns the limit off; anything else must
-                // parse as a number in the current display unit.
+                // Empty text or the localized Any text turns both limits off; anything else must
+                // be a number or a range of numbers in the current display unit.
                 string checkStr = textBoxDistance.Text;
                 if (checkStr.Length == 0 || checkStr.ToLower() == Properties.Resources.stringAny.ToLower())
                 {
+                    distanceMin = -1;
                     distanceMax = -1;
                 }
                 else
                 {
-                    // For example, "10" is converted from the current unit to kilometres. Text
-                    // that does not parse throws and is caught below. A negative result is thrown
-                    // on purpose so that it shares the same error message.
-                    distanceMax = MeasureSystem.CurrentToKmUnits(double.Parse(checkStr));
-                    if (distanceMax < 0)
-                    {
-                        // Throw exception
-                        throw new Exception();
-                    }
+                    // Text that is not a valid distance throws and is caught below. The fields
+                    // are set only after the whole text is accepted, so a rejected entry cannot
+                    // leave a new minimum together with an old maximum.
+                    double newMin;
+                    double newMax;
+                    ParseDistanceLimits(checkStr, out newMin, out newMax);
+                    distanceMin = newMin;
+                    distanceMax = newMax;
                 }
             }
             catch
@@ -439,6 +453,63 @@
             // Must come before Close, because FormClosing reads it to set DialogResult.
             applyClicked = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the distance text into two limits in kilometres, where -1 marks an open end.
+        /// "10" gives only a maximum, "5-20" gives both limits and "5-" gives only a minimum.
+        /// Anything else, including a negative number or a reversed range, throws, and Apply turns
+        /// that into its error message.
+        /// </summary>
+        private static void ParseDistanceLimits(string text, out double min, out double max)
+        {
+            min = -1;
+            max = -1;
+
+            // The whole text is tried as one number first, so that "-5" is still seen as negative
+            // and "1e-3" as an exponent, instead of being cut at the minus sign.
+            double single;
+            if (double.TryParse(text, out single))
+            {
+                max = DistanceToKm(single);
+                return;
+            }
+
+            int separator = text.IndexOf('-');
+            if (separator <= 0)
+            {
+                // Neither a number nor a range with a lower end
+                throw new FormatException();
+            }
+
+            min = DistanceToKm(double.Parse(text.Substring(0, separator)));
+
+            // Nothing after the separator leaves the upper end open.
+            string upperText = text.Substring(separator + 1).Trim();
+            if (upperText.Length > 0)
+            {
+                max = DistanceToKm(double.Parse(upperText));
+                if (max < min)
+                {
+                    // A reversed range is more likely a typing slip than a wish, so it is not
+                    // swapped silently.
+                    throw new FormatException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one distance from the current display unit to kilometres. A negative result
+        /// throws, so that it shares the error message of text that does not parse.
+        /// </summary>
+        private static double DistanceToKm(double distance)
+        {
+            double km = MeasureSystem.CurrentToKmUnits(distance);
+            if (km < 0)
+            {
+                throw new FormatException();
+            }
+            return km;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
